Collecting child devices from the device tree only handles one device type at exactly one depth per call. Fetching, say, zones and outputs under the same device means walking the same branches twice, once per type. There is also no way to get every matching device from the direct children down to a given depth; only the devices at exactly that depth come back. Drivers need to gather several device types, at one depth or at all depths down to it, in a single walk, optionally sorted by type. The existing single-type call must keep returning exactly what it returns today.

Today GetChildDeviceList builds a fresh UnknownList and hands it to RecurseFillChildList together with one int type and a level. The recursion has two branches. Above level 1 it takes ADevice.Childs as an IBUnknownList and recurses into every child with the level lowered by one. At level 1 or below it reads the children of the device it has reached and adds each one, either unconditionally when the type is -1 or when its DevType equals the requested type. So the filter is a single value, and only the last step of the walk is ever compared against it. Every device passed on the way down is stepped through and never tested.

That shape causes the gap. The PunktirA instance driver asks for zones under an RM and then, in a separate call, for outputs under the same RM, both at level 2. Each call reads the same Childs lists in the same order and throws the same branches away. Any driver that wants a mixed set of types pays for one full walk per type and then has to stitch the lists together. A driver that wants every zone at any depth down to some limit cannot get that at all, because intermediate levels are never collected.

The fix I want is to make the type filter a set and to give the walk a mode in which every level on the way down is collected. The single-type entry point then becomes a thin wrapper that passes a one-element set and the exact-depth mode. GetChildDeviceList keeps its name, signature and defaults, because callers pass it a device, a type constant and the level 2, and they must keep getting the same list in the same order.

I considered overloading GetChildDeviceList with an int[] parameter instead of adding a new name. The overload would work for the existing calls, but a caller writing GetChildDeviceList(dev, null) would get the int[] overload without saying so, and a reader would have to check which overload is meant. A separate public method, GetChildDeviceListByTypes, taking the device, an int[] of types, a byte level and a bool for all levels, is clearer. On top of it, GetChildDeviceListsByType runs that same single walk and sorts the result into a Dictionary<int, IBUnknownList> keyed by requested type. The zones-and-outputs pattern then becomes one walk and two lookups. I also considered reusing BaseDrvCommon.GetChildsRecursive, which UpdateLicenseLimit calls with an int array. It returns a List<IBSubDevice> and probably walks without a depth bound, so it would not match the level semantics or the IBUnknownList result that drivers here work with.

The rewritten RecurseFillChildList takes int[] AChildDevTypes and bool AAllLevels. It reads ADevice.Childs once and loops over it. For each child it computes the IBSubDevice cast. It tests and adds the child when this is the last level (ALevel at most 1) or when all levels are wanted. It recurses into the child when this is not the last level. In exact mode this gives the same order and the same set as today: above level 1 it only recurses, and at the last level it only adds. In all-levels mode a device is added before its own descendants, which gives a depth-first, parent-first order. I keep the two Russian comments at the branch points so the intent stays readable.

The type test moves into a small static helper, IsWantedDevType. An empty or null set, or a set that contains -1, lets every device through without reading DevType. That mirrors the current -1 branch, which adds the cast result even when a child is not an IBSubDevice and so adds null. Otherwise the helper compares ADevice.DevType against each entry directly. I deliberately avoid storing DevType in an int local, so the comparison compiles the same way the current subDevice.DevType == AChildDevType comparison does. A child that is not an IBSubDevice still ends in a NullReferenceException when a filter is active, as it does now. GetChildDeviceList maps -1 to an empty array and any other value to a one-element array, so both of its paths land on the same helper behaviour as before.

Duplicates in the type set need care. UpdateLicenseLimit shows how easily the same device can be counted twice when two type lists overlap. The helper returns on the first matching entry, so a device whose type appears twice in the set is still added once. In the grouping method I create one entry per distinct requested type with ContainsKey, and when sorting I place each found device under the first key it matches and break. A device therefore lands in exactly one list.

Grouping cannot work without a real type, so GetChildDeviceListsByType rejects a null or empty set and any -1 entry with an ArgumentException before walking. Every requested type gets an entry even when nothing matches, so callers can index the dictionary without checking for the key first. The sorting step also compares DevType against the requested values rather than indexing by DevType, so it does not assume DevType converts implicitly to int.

Take the example already in the recursion's comment. D has children A and B, A has a1 and a2 of type 6, and B has b1 of type 5. Today GetChildDeviceList(D, 6, 2) recurses into A and B at level 1 and returns a1, a2. With the new lines the same call passes { 6 } and exact mode and still returns a1, a2. GetChildDeviceListByTypes(D, { 6, 5 }, 2) reads D.Childs, A.Childs and B.Childs once each and returns a1, a2, b1. The grouped variant returns 6 mapped to a1, a2 and 5 mapped to b1. Today that result takes two calls, and D.Childs, A.Childs and B.Childs are each read twice.

For the all-levels mode, suppose A is itself of type 6. The exact-depth call with type 6 and level 2 returns a1, a2, because A sits at depth 1 and is only stepped through. The all-levels call with { 6 }, level 2 and AAllLevels true tests A on the way down and returns A, a1, a2 in that order. B is tested too but does not match, and its child b1 is type 5. With level 0 or 1 both modes behave alike, since the first step is already the last one, so 0 and 1 keep meaning direct children.

The set of Childs lists read does not grow in all-levels mode. Exact mode with level 3 already recurses into every child at depth 2 and reads the Childs of every device at depth 2. All-levels mode reads exactly the same lists and only adds tests on the devices it passes. A null device or a Childs value that is not an IBUnknownList still ends in a NullReferenceException, and the comment says so. I am not adding guards, because that behaviour is documented and the existing callers rely on well-formed trees.

The other things to update are the documentation. The file header says the class collects children of a chosen type and depth, which becomes incomplete, so I extend it to several types, one depth or all depths, and the grouped result. GetChildDeviceList gets a remarks tag pointing to the multi-type methods and stating that it is their single-type, exact-depth case. The recursion comment keeps its example and gains the all-levels variant. Nothing in the licensing path, DestroyDone or the driver callbacks changes.

A test should pin several things. GetChildDeviceList returns identical lists for -1 and for a concrete type before and after the change, including null entries for non-IBSubDevice children under -1. GetChildDeviceListByTypes with AAllLevels false matches the concatenation order a caller would get from the per-type calls per branch. All-levels mode returns A, a1, a2 in the example above. A type listed twice yields each device once. The grouped call returns an empty list for a requested type with no matches and throws ArgumentException for an empty set or for -1.

@@ -2,8 +2,10 @@
  * Abstract base for a driver instance. CreateInit binds the instance to its port, socket, owning
  * driver class and the core taken from that class. Later calls use that core for device lookup and
  * licensing, and DestroyDone releases it, so CreateInit must come before UpdateLicenseLimit and
- * DestroyDone. The class also walks the device tree to collect children of a chosen type and
- * depth, and supplies permissive defaults for optional driver callbacks. Subclasses must implement
+ * DestroyDone. The class also walks the device tree to collect children of one or several
+ * chosen types, either at one depth or at every depth down to it, in a single walk that can
+ * also sort the found devices by type, and supplies permissive defaults for optional driver
+ * callbacks. Subclasses must implement
  * the abstract control and lifecycle members. DriverName and RibbonName are held in static fields,
  * so one value is shared by every instance of every subclass.
  */
@@ -97,14 +99,21 @@
         /// <param name="ALevel">Уровень, с которого требуется брать дочерние устройства указанного типа</param>
         /// <returns>Список устройств типа AChildDevType, спускаясь вниз по иерархии на ALevel уровней.
         /// Если AChildDevType = -1, то будут возвращено ALevel уровней детей</returns>
+        /// <remarks>This is the single-type, exact-depth case of GetChildDeviceListByTypes; the
+        /// result is the same list it would give for { AChildDevType } with AAllLevels false.
+        /// To collect several types, or every depth down to ALevel, in one walk, call
+        /// GetChildDeviceListByTypes or GetChildDeviceListsByType instead of calling this once
+        /// per type.</remarks>
         public IBUnknownList GetChildDeviceList(IBSubDevice ADevice, int AChildDevType = -1, byte ALevel = 0)
         {
             // A new list is built on every call, so callers get their own list and results from
-            // earlier calls are not mixed in.
+            // earlier calls are not mixed in. -1 is passed on as an empty type set, which turns
+            // filtering off, and only the exact depth ALevel is collected.
+            int[] childDevTypes = (AChildDevType == -1) ? new int[0] : new int[] { AChildDevType };
             IBUnknownList ResultList = new UnknownList();
             // The list is passed by ref, but the recursion only adds to it and never replaces it,
             // so every level fills this same list.
-            RecurseFillChildList(ADevice, AChildDevType, ALevel, ref ResultList);
+            RecurseFillChildList(ADevice, childDevTypes, ALevel, false, ref ResultList);
             return ResultList;
         }
 
@@ -113,42 +122,120 @@
         /// children of each reached device, so ALevel 0 and 1 both return direct children. For
         /// example, with D having children A and B, A having a1 and a2 of type 6, and B having b1
         /// of type 5, a call with type 6 and level 2 recurses into A and B at level 1 and returns
-        /// a1 and a2. A null device, or a Childs value that is not an IBUnknownList, ends in a
-        /// NullReferenceException.
-        /// </summary>
-        private void RecurseFillChildList(IBSubDevice ADevice, int AChildDevType, int ALevel, ref IBUnknownList AResultList)
-        {
-            IBUnknownList recDevice;
-            if (ALevel > 1)
-            {
-                // нужно спустить с ветвей дерева устройств
-                recDevice = ADevice.Childs as IBUnknownList;
-                for (int i = 0; i < recDevice.Count; i++)
-                {
-                    this.RecurseFillChildList(recDevice[i] as IBSubDevice, AChildDevType, ALevel - 1, ref AResultList);
-                }
-            }
-            else
-            {
-                // нужно снять список детей с последней ветви, отфильтровав их по типу
-                IBUnknownList subChilds = ADevice.Childs as IBUnknownList;
-                for (int i = 0; i < subChilds.Count; i++)
-                {
-                    IBSubDevice subDevice = subChilds[i] as IBSubDevice;
-                    // -1 turns filtering off, so every direct child at this depth is added.
-                    if (AChildDevType == -1)
+        /// a1 and a2. With AAllLevels set, the children met on every step are tested as well, so
+        /// if A were itself of type 6 the same call would return A, a1 and a2 in that order, while
+        /// the exact-depth call still returns only a1 and a2. The type set is tested by
+        /// IsWantedDevType. A null device, or a Childs value that is not an IBUnknownList, ends in
+        /// a NullReferenceException.
+        /// </summary>
+        private void RecurseFillChildList(IBSubDevice ADevice, int[] AChildDevTypes, int ALevel, bool AAllLevels, ref IBUnknownList AResultList)
+        {
+            bool lastLevel = ALevel <= 1;
+            IBUnknownList childList = ADevice.Childs as IBUnknownList;
+            for (int i = 0; i < childList.Count; i++)
+            {
+                IBSubDevice subDevice = childList[i] as IBSubDevice;
+                // нужно снять список детей с последней ветви, отфильтровав их по типу.
+                // In all-levels mode every branch on the way down is filtered too, and a device
+                // goes into the list before its own descendants.
+                if (lastLevel || AAllLevels)
+                {
+                    if (IsWantedDevType(subDevice, AChildDevTypes))
                     {
                         AResultList.Add(subDevice);
                     }
-                    else
+                }
+                // нужно спустить с ветвей дерева устройств
+                if (!lastLevel)
+                {
+                    this.RecurseFillChildList(subDevice, AChildDevTypes, ALevel - 1, AAllLevels, ref AResultList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects, in one walk, the devices below ADevice whose type is any of AChildDevTypes.
+        /// A null or empty type set, or one holding -1, turns filtering off. ALevel counts the
+        /// same way as in GetChildDeviceList, so 0 and 1 both mean direct children. With
+        /// AAllLevels false only the devices at depth ALevel are collected; with AAllLevels true
+        /// every matching device from the direct children down to depth ALevel is collected, each
+        /// one before its own descendants. A device whose type is listed twice is added once.
+        /// </summary>
+        public IBUnknownList GetChildDeviceListByTypes(IBSubDevice ADevice, int[] AChildDevTypes, byte ALevel = 0, bool AAllLevels = false)
+        {
+            IBUnknownList ResultList = new UnknownList();
+            RecurseFillChildList(ADevice, AChildDevTypes, ALevel, AAllLevels, ref ResultList);
+            return ResultList;
+        }
+
+        /// <summary>
+        /// Walks the tree once like GetChildDeviceListByTypes and sorts the found devices into one
+        /// list per requested type, keeping the walk order inside each list. Every requested type
+        /// gets an entry, empty when nothing matched, so callers can index the result without
+        /// checking for the key first. -1 is not allowed here, because a device list without a
+        /// type filter has no key to go under.
+        /// </summary>
+        public Dictionary<int, IBUnknownList> GetChildDeviceListsByType(IBSubDevice ADevice, int[] AChildDevTypes, byte ALevel = 0, bool AAllLevels = false)
+        {
+            if (AChildDevTypes == null || AChildDevTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one device type is required", "AChildDevTypes");
+            }
+            Dictionary<int, IBUnknownList> result = new Dictionary<int, IBUnknownList>();
+            foreach (int devType in AChildDevTypes)
+            {
+                if (devType == -1)
+                {
+                    throw new ArgumentException("Device type -1 cannot be grouped", "AChildDevTypes");
+                }
+                if (!result.ContainsKey(devType))
+                {
+                    result.Add(devType, new UnknownList());
+                }
+            }
+            IBUnknownList foundList = GetChildDeviceListByTypes(ADevice, AChildDevTypes, ALevel, AAllLevels);
+            for (int i = 0; i < foundList.Count; i++)
+            {
+                IBSubDevice subDevice = foundList[i] as IBSubDevice;
+                foreach (int devType in AChildDevTypes)
+                {
+                    if (subDevice.DevType == devType)
                     {
-                        if (subDevice.DevType == AChildDevType)
-                        {
-                            AResultList.Add(subDevice);
-                        }
+                        result[devType].Add(subDevice);
+                        break;
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// True when ADevice passes the type filter. A null or empty set, or a set holding -1,
+        /// lets every device through without reading its DevType, so a child that is not an
+        /// IBSubDevice is added as null, as GetChildDeviceList does with -1. Otherwise DevType is
+        /// read, and such a child ends in a NullReferenceException.
+        /// </summary>
+        private static bool IsWantedDevType(IBSubDevice ADevice, int[] AChildDevTypes)
+        {
+            if (AChildDevTypes == null || AChildDevTypes.Length == 0)
+            {
+                return true;
+            }
+            foreach (int devType in AChildDevTypes)
+            {
+                if (devType == -1)
+                {
+                    return true;
+                }
+            }
+            foreach (int devType in AChildDevTypes)
+            {
+                if (ADevice.DevType == devType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
